Pressing Escape while renaming a layer in the tree should abandon the rename. Today Escape closes the name box just as Enter does, so whatever was typed is kept and the user has to retype the old name by hand. When a rename begun by double-clicking is escaped, the layer should have the name it had before. Enter and Tab should keep accepting the new name.

The key handler for the name box tests Tab, Enter and Escape in one condition and then does the same thing for all three: it sets EditingName to false and marks the event handled. Nothing in it looks at which key it was, and the double-click handler that opens the box only selects the layer and sets EditingName to true. By the time Escape arrives, the control has no record of the earlier name, so there is nothing to go back to.

The double-click handler is the natural place to take that record, because it runs just before the row switches to editing. I keep the layer together with its name, and use the name only if the layer whose box receives Escape is the same one. I take the record only while EditingName is still false. A double-click inside an open box, to select a word for instance, may well reach the same handler, and recording again at that point could store a half-typed name as the original.

For restoring, I could assign the model's name directly, but the text box would still hold the typed text. If its binding commits when focus is lost, which I have to infer since it is declared in the markup, the typed text could be written back afterwards. Putting the old name into the box itself avoids that: the binding then carries the old name whether it updates on each keystroke or on leaving the box. SetCurrentValue does this without replacing the binding. The assumption to check is that the box edits the same Name that the model exposes.

Take a layer called "Header" that is double-clicked and changed to "Footer". At present Escape closes the box with "Footer" still in it, exactly as Enter would. With the change, Escape puts "Header" back in the box before EditingName turns false, while Enter and Tab leave "Footer" alone. If the user double-clicks inside the box when it reads "Foot" and then presses Escape, the result is still "Header", because EditingName was already true at the second double-click.

If a rename is opened by some route other than the double-click, no matching layer is normally recorded and Escape just closes the box as it does now. The same holds for an older box left open after another layer has been double-clicked, since only the latest rename is remembered. Any of the three keys clears the record, so a finished rename cannot leak into a later one. If the binding writes on every keystroke, the undo history probably gains an entry for the restored name, which seems acceptable. A test should pin down Escape after typing, Enter and Tab after typing, and Escape after a second double-click in the open box.

@@ -46,6 +46,15 @@
         /// and its highlight turned off, by OnDrop or by a cancelled drag in OnMouseMove.
         /// </summary>
         private LayerViewModel? _currentDragOverItem;
+
+        /// <summary>
+        /// The layer whose rename was last started by a double-click, and the name it had at that
+        /// moment. Escape uses them to restore the name. Both are null when no such rename is
+        /// remembered.
+        /// </summary>
+        private LayerViewModel? _renamingLayer;
+        private string? _nameBeforeRename;
+
         public LayersControl()
         {
             InitializeComponent();
@@ -350,15 +359,26 @@
         }
 
         /// <summary>
-        /// Tab, Enter and Escape all just end name editing. This handler treats Escape no
-        /// differently from Enter.
+        /// Tab, Enter and Escape all end name editing. Tab and Enter keep the typed name. Escape
+        /// first puts back the name the layer had when the double-click started the rename.
         /// </summary>
         private void layerNameTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Tab || e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Escape)
             {
-                if (sender is TextBox { DataContext: LayerViewModel layer })
-                {
+                if (sender is TextBox { DataContext: LayerViewModel layer } textBox)
+                {
+                    if (e.Key == System.Windows.Input.Key.Escape && layer == _renamingLayer)
+                    {
+                        // The old name goes through the text box, not the model, so that the
+                        // typed text cannot be written back when the box loses focus.
+                        // SetCurrentValue leaves the binding in place.
+                        textBox.SetCurrentValue(TextBox.TextProperty, _nameBeforeRename);
+                    }
+
+                    _renamingLayer = null;
+                    _nameBeforeRename = null;
+
                     layer.EditingName = false;
                     e.Handled = true;
                 }
@@ -366,14 +386,22 @@
         }
 
         /// <summary>
-        /// A double-click selects the layer and switches its row into name-editing mode.
-        /// layerNameTextBox_KeyDown ends that mode.
+        /// A double-click selects the layer, remembers its name and switches its row into
+        /// name-editing mode. layerNameTextBox_KeyDown ends that mode.
         /// </summary>
         private void OnLayerItemMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (e.OriginalSource is FrameworkElement fe && fe.DataContext is LayerViewModel layer)
             {
                 layer.IsSelected = true;
+
+                // A double-click inside an open name box must not replace the remembered name
+                // with a half-typed one.
+                if (!layer.EditingName)
+                {
+                    _renamingLayer = layer;
+                    _nameBeforeRename = layer.Model.Name;
+                }
                 layer.EditingName = true;
             }
             e.Handled = true;
